One test saves every business component in a single chain and only then reads them all back. The first component that fails to save or load ends the run, so nothing is learned about the others, and the test's name does not say which one broke. Split that coverage so each component, or each group that cannot stand without the others, passes or fails by itself from a clean database. Keep every existing check. Also, the policy and role reloads should assert that the load succeeded, and the role without a policy should be compared in full.

EachBusinessComponentLoadsWhatItSaved carries too much. It resets the database once, saves a repository, a connection, an authentication type, a policy, two roles, a role link, a user, the user's repository link, the user's role and an application, commits all of it once, and only then begins to read anything back. Every assertion sits on one line of execution, and xunit stops a test at its first failed assertion.

Suppose the authentication type loses its "Image" property line on the way to the database. Under the present lines the repository, the policy, both roles and the connection are compared first, then the comparison of autType fails. The role link, the user, the user's two links and the application are never reloaded, so the result says nothing about them. Under the new lines only AnAuthenticationTypeLoadsWhatItSaved fails, and the other six load tests still give their own answers.

A refused save is worse. If saving the first role fails, the present test stops before CommitDataStores, so not even the repository, which is already saved by then, is ever read back. After the split, the role failure reaches only the tests that need a role: the one for roles and the one for the user's links. The repository, connection, authentication type, policy and application tests do not depend on it and still run to the end.

The reload block also has two thin spots that I want to close while its checks move. loadedPolicy, loadedAdmin and loadedMember are loaded without asking whether the load succeeded, while loadedRepository does assert Success. And loadedMember is checked only for a null Rolesecpolid. If its name came back empty instead of "Member", the present test would pass. Comparing its JSON with the saved role's makes that case fail, and the null check stays beside it.

The components are not independent, so each test has to save its own parents. The repository comes first for nearly everything, the first role uses the policy's id, the role link needs two roles, and the user's repository link and role membership both name the first role. I turn the three rows that more than one test needs into helpers: SavedRepository, SavedPolicy and SavedAdmin. Each one saves what it hangs from and returns the Sdt that was saved, so a test asks only for the deepest parent it needs.

I considered keeping one shared setup that saves and commits everything, with a separate test for each reload. That would separate the load failures, but any refused save would still bring down every test at once. Gathering failures inside the one long test and reporting them at the end would avoid that, but the test would still have one name and one result. Small chains of parents give the better separation and keep the direct style the code already has.

I do not go all the way to one test per class. A role link has no meaning without both of its roles, so the two roles and the link stay together. The user, its repository link and its role membership also form one story around a single GUID. Splitting these further would mostly repeat setup. The connection, the authentication type and the application hang only from the repository, so each gets its own test, as do the repository and the policy.

The ids need care because several assertions pin them. The policy is now saved straight after repository 2 in a freshly reset database, so the assertion that it takes id 1 belongs in SavedPolicy, where every caller exercises it. In the roles test the first role is saved before the member, which keeps the expected 2 and 3, and the literal key 2, 2L, 3L for the link still matches. The user test needs only the first role, so the 2L in its membership key holds there too.

One comment becomes false. It says role 3 is only saved later, but most of the new tests never save a role 3 at all. The repository save already succeeds while that role is absent, which suggests that no foreign key guards Repdefroleid, and a commit without the role should then go through as well. That is an inference, and the repository test is the first place it would show if it were wrong. I reword the comment to say what now happens.

The user has a similar point. It carries Userauttypename "local", and today an authentication type of that name is saved earlier in the same test. In the new user test it is not. The authentication type is keyed by repository and name, while the user is given no repository id, so a check against that table is probably impossible at that point. I therefore leave the authentication type out of the user's parents, and the first run of the test should confirm it.

The step between writing and reading repeats in every test: commit, close the writing connections, open a new context. I put it in Committed, which returns the fresh context. This keeps the guarantee that matters here, that the comparison reads committed rows over another connection. The saved Sdts are still turned into JSON after their own context is closed, exactly as the long test does now, so nothing new is asked of them.

All the existing comparisons move with their components. The repository keeps its full JSON comparison, its null default policy and its default role that is not null. The connection, the authentication type, the role link, the user, its two links and the application keep the same keys and comparisons through Loaded, and the user's repository link keeps its null policy check. Nothing is loosened on the way.

What does change is the shape of the evidence. No single transaction writes all of these components together any more. The longest chain is now the user test, which writes the repository, policy, role, user and both links before one commit, so a mixed transaction of some depth is still exercised. The other costs are seven resets instead of one, and an old test name that disappears, which matters only to someone who filters on it.

xunit runs the tests of one class one after another by default, so resetting the same database at the start of each is safe here. I keep the reset and the new context as two plain lines in every test instead of hiding them in a helper, because a reader should see at once that each test starts from the schema's own rows. Each test also closes its fresh context at the end, as the long one does.

@@ -4,7 +4,9 @@
  * or one key load and assert what the Sdt reports afterwards. Count reads row counts straight from
  * the database, outside the contexts under test. Each test writes through one GxContext and
  * commits it with CommitDataStores. It then reads back through a new GxContext, so the checks see
- * only what reached the database. The expected ids and counts assume the schema's starting rows,
+ * only what reached the database. The load tests each save one component, or one group that
+ * belongs together, after the parent rows it needs; the helpers SavedRepository, SavedPolicy and
+ * SavedAdmin save those parents. The expected ids and counts assume the schema's starting rows,
  * among them role 1 of repository 1.
  */
 using System;
@@ -68,11 +70,20 @@
          return Database.Count("SELECT COUNT(*) FROM \"" + table + "\"");
       }
 
-      [Fact]
-      public void EachBusinessComponentLoadsWhatItSaved( )
-      {
-         Database.Reset();
-         GxContext context = new GxContext();
+      /// <summary>
+      /// Commits every write of the test at once and closes its connections. The context it gives
+      /// back is a new one, which reads committed rows through its own connection.
+      /// </summary>
+      static GxContext Committed( GxContext context )
+      {
+         context.CommitDataStores("test");
+         context.CloseConnections();
+         return new GxContext();
+      }
+
+      /// <summary>Saves repository 2, the parent of every other row the load tests write.</summary>
+      static SdtRepository SavedRepository( GxContext context )
+      {
          SdtRepository repository = new SdtRepository(context);
          // Repository 2 sits beside the starting repository 1, so none of the keys below meet the
          // starting rows.
@@ -83,8 +94,9 @@
          repository.gxTpr_Repcanreguser = true;
          repository.gxTpr_Repuseracttimeout = 36;
          repository.gxTpr_Repcredate = new DateTime(2024, 5, 6, 7, 8, 9);
-         // Role 3 is only saved later (the member role), yet this repository save still succeeds,
-         // and the reloaded copy keeps 3 as not null.
+         // No role 3 exists at this point, and only the roles test saves one later (the member
+         // role), yet this repository save still succeeds, and the reloaded copy keeps 3 as not
+         // null.
          repository.gxTpr_Repdefroleid = 3;
          // SetNull stores a null default policy rather than 0. The reload must report it null too.
          repository.gxTv_SdtRepository_Repdefsecpolid_SetNull();
@@ -93,23 +105,100 @@
          // The Language and Property lines are saved with the repository. The reload compares the
          // whole JSON, so they must come back as well.
          Saved(repository);
+         return repository;
+      }
+
+      [Fact]
+      public void ARepositoryLoadsWhatItSaved( )
+      {
+         Database.Reset();
+         GxContext context = new GxContext();
+         SdtRepository repository = SavedRepository(context);
+         GxContext fresh = Committed(context);
+         SdtRepository loaded = new SdtRepository(fresh);
+         loaded.Load(2);
+         Assert.True(loaded.Success());
+         // Comparing the ToJSonString outputs checks every field and child line at once, not only
+         // the fields asserted by name. The other load tests do the same.
+         Assert.Equal(repository.ToJSonString(false), loaded.ToJSonString(false));
+         Assert.True(loaded.gxTv_SdtRepository_Repdefsecpolid_IsNull());
+         Assert.False(loaded.gxTv_SdtRepository_Repdefroleid_IsNull());
+         fresh.CloseConnections();
+      }
+
+      [Fact]
+      public void AConnectionLoadsWhatItSaved( )
+      {
+         Database.Reset();
+         GxContext context = new GxContext();
+         SavedRepository(context);
          SdtRepositoryConnection connection = new SdtRepositoryConnection(context) { gxTpr_Repid = 2, gxTpr_Repconname = "second", gxTpr_Repconuser = "conn", gxTpr_Repconkey = "K", gxTpr_Repconpwd = "P" };
          Saved(connection);
+         GxContext fresh = Committed(context);
+         Assert.Equal(connection.ToJSonString(false), Loaded(new SdtRepositoryConnection(fresh), new repositoryconnection_bc(), 2, "second").ToJSonString(false));
+         fresh.CloseConnections();
+      }
+
+      [Fact]
+      public void AnAuthenticationTypeLoadsWhatItSaved( )
+      {
+         Database.Reset();
+         GxContext context = new GxContext();
+         SavedRepository(context);
          SdtAuthenticationType autType = new SdtAuthenticationType(context) { gxTpr_Repid = 2, gxTpr_Auttypename = "local", gxTpr_Auttypetype = "GAMLocal", gxTpr_Auttypeisena = true };
          autType.gxTpr_Language.Add(new SdtAuthenticationType_Language(context) { gxTpr_Auttypelngid = "spa", gxTpr_Auttypenamelng = "Local" }, 0);
          autType.gxTpr_Property.Add(new SdtAuthenticationType_Property(context) { gxTpr_Auttypepropid = "Image", gxTpr_Auttypeproptoken = "*", gxTpr_Auttypepropvalue = "x.png" }, 0);
          Saved(autType);
+         GxContext fresh = Committed(context);
+         Assert.Equal(autType.ToJSonString(false), Loaded(new SdtAuthenticationType(fresh), new authenticationtype_bc(), 2, "local").ToJSonString(false));
+         fresh.CloseConnections();
+      }
+
+      /// <summary>Saves repository 2 and then a security policy in it.</summary>
+      static SdtSecurityPolicy SavedPolicy( GxContext context )
+      {
+         SavedRepository(context);
          SdtSecurityPolicy policy = new SdtSecurityPolicy(context) { gxTpr_Repid = 2, gxTpr_Secpolname = "Default Security Policy", gxTpr_Secpolminlenpwd = 1 };
          policy.gxTpr_Language.Add(new SdtSecurityPolicy_Language(context) { gxTpr_Secpollngid = "spa", gxTpr_Secpolnamelng = "Por defecto" }, 0);
          // Secpolid was never set: the save numbers the policy, and the next line pins that number
          // to 1, which the role below then uses.
          Saved(policy);
          Assert.Equal(1, policy.gxTpr_Secpolid);
+         return policy;
+      }
+
+      [Fact]
+      public void APolicyLoadsWhatItSaved( )
+      {
+         Database.Reset();
+         GxContext context = new GxContext();
+         SdtSecurityPolicy policy = SavedPolicy(context);
+         GxContext fresh = Committed(context);
+         SdtSecurityPolicy loaded = new SdtSecurityPolicy(fresh);
+         loaded.Load(2, policy.gxTpr_Secpolid);
+         Assert.True(loaded.Success());
+         Assert.Equal(policy.ToJSonString(false), loaded.ToJSonString(false));
+         fresh.CloseConnections();
+      }
+
+      /// <summary>Saves repository 2, its policy, and then an administrator role under that policy.</summary>
+      static SdtRole SavedAdmin( GxContext context )
+      {
+         SdtSecurityPolicy policy = SavedPolicy(context);
          SdtRole admin = new SdtRole(context) { gxTpr_Repid = 2, gxTpr_Rolename = "Administrator", gxTpr_Roleguid = "admin-guid", gxTpr_Rolesecpolid = policy.gxTpr_Secpolid };
          admin.gxTpr_Language.Add(new SdtRole_Language(context) { gxTpr_Rolelngid = "eng", gxTpr_Rolenamelng = "Admin" }, 0);
          admin.gxTpr_Language.Add(new SdtRole_Language(context) { gxTpr_Rolelngid = "spa", gxTpr_Rolenamelng = "Administrador" }, 0);
          admin.gxTpr_Property.Add(new SdtRole_Property(context) { gxTpr_Rolepropid = "Color", gxTpr_Roleproptoken = "*", gxTpr_Rolepropvalue = "red" }, 0);
          Saved(admin);
+         return admin;
+      }
+
+      [Fact]
+      public void RolesAndTheirLinkLoadWhatTheySaved( )
+      {
+         Database.Reset();
+         GxContext context = new GxContext();
+         SdtRole admin = SavedAdmin(context);
          SdtRole member = new SdtRole(context) { gxTpr_Repid = 2, gxTpr_Rolename = "Member", gxTpr_Roleguid = "member-guid" };
          // The member role has no policy. A null here must survive the reload.
          member.gxTv_SdtRole_Rolesecpolid_SetNull();
@@ -123,6 +212,27 @@
          // 3L.
          SdtRoleMemRole roleMemRole = new SdtRoleMemRole(context) { gxTpr_Repid = 2, gxTpr_Rolememroleparent = admin.gxTpr_Roleid, gxTpr_Rolememrolechild = member.gxTpr_Roleid };
          Saved(roleMemRole);
+         GxContext fresh = Committed(context);
+         SdtRole loadedAdmin = new SdtRole(fresh);
+         loadedAdmin.Load(2, admin.gxTpr_Roleid);
+         Assert.True(loadedAdmin.Success());
+         Assert.Equal(admin.ToJSonString(false), loadedAdmin.ToJSonString(false));
+         SdtRole loadedMember = new SdtRole(fresh);
+         loadedMember.Load(2, member.gxTpr_Roleid);
+         Assert.True(loadedMember.Success());
+         Assert.Equal(member.ToJSonString(false), loadedMember.ToJSonString(false));
+         Assert.True(loadedMember.gxTv_SdtRole_Rolesecpolid_IsNull());
+         // The key is the repository, then the parent, then the child.
+         Assert.Equal(roleMemRole.ToJSonString(false), Loaded(new SdtRoleMemRole(fresh), new rolememrole_bc(), 2, 2L, 3L).ToJSonString(false));
+         fresh.CloseConnections();
+      }
+
+      [Fact]
+      public void AUserAndItsLinksLoadWhatTheySaved( )
+      {
+         Database.Reset();
+         GxContext context = new GxContext();
+         SdtRole admin = SavedAdmin(context);
          // No repository id is set, because a user is loaded by its GUID alone.
          SdtUser user = new SdtUser(context) { gxTpr_Userguid = "user-guid", gxTpr_Usernamespace = "second", gxTpr_Username = "ann", gxTpr_Userauttypename = "local", gxTpr_Userbirthday = new DateTime(2000, 1, 1), gxTpr_Userlngid = "en-US", gxTpr_Userpwd = "hash", gxTpr_Userpwdencryption = "sh5" };
          // A multivalued attribute keeps its values in Multivalue lines, while the single-valued
@@ -138,45 +248,28 @@
          Saved(userRepository);
          SdtUserMemRole userMemRole = new SdtUserMemRole(context) { gxTpr_Repid = 2, gxTpr_Userguid = "user-guid", gxTpr_Usermemroleroleid = admin.gxTpr_Roleid, gxTpr_Usermemrolecreuser = "admin" };
          Saved(userMemRole);
+         GxContext fresh = Committed(context);
+         // The user's rows are keyed by the user GUID, then the repository, then the role.
+         Assert.Equal(user.ToJSonString(false), Loaded(new SdtUser(fresh), new user_bc(), "user-guid").ToJSonString(false));
+         SdtUserRepository loadedUserRepository = Loaded(new SdtUserRepository(fresh), new userrepository_bc(), "user-guid", 2);
+         Assert.Equal(userRepository.ToJSonString(false), loadedUserRepository.ToJSonString(false));
+         Assert.True(loadedUserRepository.gxTv_SdtUserRepository_Userrepsecpolid_IsNull());
+         Assert.Equal(userMemRole.ToJSonString(false), Loaded(new SdtUserMemRole(fresh), new usermemrole_bc(), "user-guid", 2, 2L).ToJSonString(false));
+         fresh.CloseConnections();
+      }
+
+      [Fact]
+      public void AnApplicationLoadsWhatItSaved( )
+      {
+         Database.Reset();
+         GxContext context = new GxContext();
+         SavedRepository(context);
          // Appid is given explicitly, and the same number comes back in the key 2, 5L.
          SdtApplication application = new SdtApplication(context) { gxTpr_Repid = 2, gxTpr_Appid = 5, gxTpr_Appguid = "app-guid", gxTpr_Appname = "Backoffice", gxTpr_Appaccessreqprm = true, gxTpr_Appclirevoked = new DateTime(2024, 1, 2, 3, 4, 5), gxTpr_Apptype = 1 };
          application.gxTpr_Language.Add(new SdtApplication_Language(context) { gxTpr_Applngid = "spa", gxTpr_Appnamelng = "Trastienda" }, 0);
          application.gxTpr_Property.Add(new SdtApplication_Property(context) { gxTpr_Apppropid = "Theme", gxTpr_Appproptoken = "*", gxTpr_Apppropvalue = "dark" }, 0);
          Saved(application);
-         // Every write of the test reaches the database in this one commit. The connections are
-         // then closed, so the fresh context reads committed rows through its own connection.
-         context.CommitDataStores("test");
-         context.CloseConnections();
-
-         GxContext fresh = new GxContext();
-         SdtRepository loadedRepository = new SdtRepository(fresh);
-         loadedRepository.Load(2);
-         Assert.True(loadedRepository.Success());
-         // Comparing the ToJSonString outputs checks every field and child line at once, not only
-         // the fields asserted by name.
-         Assert.Equal(repository.ToJSonString(false), loadedRepository.ToJSonString(false));
-         Assert.True(loadedRepository.gxTv_SdtRepository_Repdefsecpolid_IsNull());
-         Assert.False(loadedRepository.gxTv_SdtRepository_Repdefroleid_IsNull());
-         SdtSecurityPolicy loadedPolicy = new SdtSecurityPolicy(fresh);
-         loadedPolicy.Load(2, policy.gxTpr_Secpolid);
-         Assert.Equal(policy.ToJSonString(false), loadedPolicy.ToJSonString(false));
-         SdtRole loadedAdmin = new SdtRole(fresh);
-         loadedAdmin.Load(2, admin.gxTpr_Roleid);
-         Assert.Equal(admin.ToJSonString(false), loadedAdmin.ToJSonString(false));
-         SdtRole loadedMember = new SdtRole(fresh);
-         loadedMember.Load(2, member.gxTpr_Roleid);
-         Assert.True(loadedMember.gxTv_SdtRole_Rolesecpolid_IsNull());
-         // Each key follows its transaction's key order: repository and name here, repository,
-         // parent and child for role links, user GUID then repository (and role) for the user's
-         // rows.
-         Assert.Equal(connection.ToJSonString(false), Loaded(new SdtRepositoryConnection(fresh), new repositoryconnection_bc(), 2, "second").ToJSonString(false));
-         Assert.Equal(autType.ToJSonString(false), Loaded(new SdtAuthenticationType(fresh), new authenticationtype_bc(), 2, "local").ToJSonString(false));
-         Assert.Equal(roleMemRole.ToJSonString(false), Loaded(new SdtRoleMemRole(fresh), new rolememrole_bc(), 2, 2L, 3L).ToJSonString(false));
-         Assert.Equal(user.ToJSonString(false), Loaded(new SdtUser(fresh), new user_bc(), "user-guid").ToJSonString(false));
-         SdtUserRepository loadedUserRepository = Loaded(new SdtUserRepository(fresh), new userrepository_bc(), "user-guid", 2);
-         Assert.Equal(userRepository.ToJSonString(false), loadedUserRepository.ToJSonString(false));
-         Assert.True(loadedUserRepository.gxTv_SdtUserRepository_Userrepsecpolid_IsNull());
-         Assert.Equal(userMemRole.ToJSonString(false), Loaded(new SdtUserMemRole(fresh), new usermemrole_bc(), "user-guid", 2, 2L).ToJSonString(false));
+         GxContext fresh = Committed(context);
          Assert.Equal(application.ToJSonString(false), Loaded(new SdtApplication(fresh), new application_bc(), 2, 5L).ToJSonString(false));
          fresh.CloseConnections();
       }
